Converting an old output interface that is neither a relay nor a dimmer interface silently loses its named outputs: the result holds nothing for them and the caller is not told. Whoever converts an old project should be able to learn which outputs were not carried over, while existing conversions keep working unchanged.

The conversion asks for the groups of mKind and then decides per output. If the groups contain GROUP_DIMMERS the output becomes a TTDimmer, otherwise if they contain GROUP_RELAYS it becomes a TTRelay. There is no third branch, so on any other kind, a motor interface for instance, an output falls through and its name is gone from the result. The new OutputInterface still receives mMotStart and the address, so it looks complete, and a caller has no sign that names were dropped.

I want to report these outputs rather than invent a conversion for them. Making them relays would be wrong, because mRelStart probably means nothing on such an interface, and how outputs pair up into motors is not something this method knows. Throwing would break conversions that succeed today. So the caller may hand in a collection, and the final branch adds the Output itself to it. Passing the object rather than only its name lets the caller decide what to show. The call without arguments stays as its own method and passes null, which keeps existing callers, including the tests that convert a relay interface of kind 151, compiling and getting the same result.

Take an output named "Lamp" at index 0 on a relay interface with mRelStart 1. It becomes relay number 1 both before and after, and nothing is collected. Take "Blind up" at index 2 on a kind that belongs to neither group. Today the result has no trace of it; with a collection passed in, the result is the same but the collection holds that output. With null the behaviour is exactly today's.

The collection is only added to, never cleared, so one list can gather the losses of a whole project. A test should pin down that a relay interface leaves the list empty, that a kind in neither group lists its outputs in order, and that the call without arguments still works on such a kind.

@@ -47,6 +47,17 @@
         /// </summary>
         public OutputInterface ConvertToOutputInterface()
         {
+            return ConvertToOutputInterface(null);
+        }
+
+        /// <summary>
+        /// The same conversion, which also tells what it could not carry over: each output that
+        /// becomes neither a relay nor a dimmer, because the kind of the interface is in neither
+        /// group, is added to leftOut in the order of its place. What leftOut already holds is
+        /// kept, so one collection can serve several interfaces; null when it is not needed.
+        /// </summary>
+        public OutputInterface ConvertToOutputInterface(ICollection<Output> leftOut)
+        {
             OutputInterface outputInterface = new OutputInterface(Name, mKind, mAdres, mRelStart, mDimStart, mMotStart, 0);
             List<int> groups = ProsoftClass.GetListGroup(mKind);
             byte centrale = (byte)mAdres.CentralUnit;
@@ -59,6 +70,8 @@
                     outputInterface.mDimmers[i] = new TTDimmer(output.mName, 0, 0, centrale, (short)(mDimStart + i), 0, true, 0);
                 else if (groups.Contains(GROUP_RELAYS))
                     outputInterface.mRelays[i] = new TTRelay(output.mName, 0, 0, centrale, (short)(mRelStart + i), 0);
+                else if (leftOut != null)
+                    leftOut.Add(output);
             }
             return outputInterface;
         }
